Let callers split a ProcessDataResult into its outcome and the extra flags that travel with it. The enum mixes four outcomes (complete, partial, no results, error) with side flags such as DataChanged, and a value may carry several at once. Comparing with one outcome then fails, and nothing says which outcome counts when two are set.

We want one agreed answer: error beats no results, no results beats partial, and partial beats complete. A value without any outcome should give zero, not None. The side flags should be readable separately. Existing names, values and their text must stay as they are.

ProcessDataResult is a flags enum that answers two different questions with one number. The bits 1, 2, 4 and 8 say how a step ended: full results, partial results, no results, error. The bits 128, 256 and 512 say something about the circumstances: NoConsumerWait, NotAborted, DataChanged. The header comment points out that values can be ORed, but nothing in the type says that these are two groups, and nothing helps a caller take them apart.

The awkwardness shows as soon as a value carries more than one bit. A step that finishes and also changes data yields FullResultsComplete | DataChanged, which is 513. Comparing that with FullResultsComplete, which is 1, gives false, and a switch on the raw value misses its case too. A caller has to know which bits to mask away, and each caller that works this out alone is free to get a different mask.

The second gap is precedence. The header itself gives Done | MoreData as 3, so a value with two outcomes is legal. Testing the bits one by one gives an answer that depends on which test comes first: a caller that asks about completion first treats 3 as finished, while one that asks about partial results first waits for more. I want a single rule, written next to the enum, and I pick the cautious one: error, then no results, then partial, then complete. Reading a half-finished result as finished, or a failed one as usable, is the worse mistake. The rule also happens to match the bit values, since the highest outcome bit wins, so it is easy to remember.

I put this in a static class beside the enum, with two extension methods. GetOutcome returns exactly one outcome flag, or 0, and GetModifiers returns everything else. Extension methods read naturally on an enum value, which cannot have methods of its own. The outcome mask is a private constant in that class and not a member of the enum. A public member worth 15 would give a name to a combination that has none of its own today, and formatting that value would change. The comments already warn that formatting is fragile with so many names sharing a bit, so I leave the member set exactly as it is.

With the new methods, 513 gives FullResultsComplete from GetOutcome and DataChanged from GetModifiers, so a comparison or a switch on the outcome works. The value 3 gives PartialResultsComplete from GetOutcome and 0 from GetModifiers. ErrorEncountered | FullResultsComplete, which is 9, gives ErrorEncountered. The aliases need no treatment, because Done or Abort is the same number as the flag it renames and can stand in a case label just as well.

Zero needs care. None is NoResults, worth 4, and 0 has no name. If a value holds only modifiers, such as DataChanged | NoConsumerWait at 640, no outcome has been stated, and I do not want to invent one. GetOutcome therefore returns 0 there, and it does the same for a plain 0. Returning None would claim that the step produced nothing, which is a different statement. Since a reader may well expect None in that place, the comment on None is where I spell this out.

Aborted is the other odd corner. It shares the value 4 with NoResults, while NotAborted is a separate bit at 256, so 260 carries both. I treat NotAborted purely as a modifier: GetOutcome gives NoResults for 260 and GetModifiers gives NotAborted. Letting that bit cancel the 4 would be wrong, because 4 also means None and Duplicate, and a step that was not aborted can still have no results. It follows that the outcome cannot tell an abort from an empty result. That limit lies in the values, and changing them would reach every caller.

Existing callers keep what they have. SpuriousMeasurement returns ProcessDataResult.Aborted and SignalVsTimeMeasBase returns ProcessDataResult.Error; these remain 4 and 8, and the new methods only come into play where someone calls them. GetModifiers clears the four outcome bits and nothing more, so the unused bits 16, 32 and 64 come through untouched if a value ever holds them. I still have to check that no other type in the Zalrotor.RF.RSA.Shared namespace is already called ProcessDataResultOutcomes.

A test should pin down all sixteen combinations of the outcome bits, since the precedence is the heart of this, and repeat a few of them with modifiers set to show that those never sway the outcome. It should also assert that 0 and 640 give 0 and not None, that 260 splits into NoResults and NotAborted, and that ORing the outcome and the modifiers rebuilds the input whenever at most one outcome bit is set. For a value like 3 that last property does not hold, because the weaker outcome is dropped on purpose.

@@ -4,16 +4,21 @@
  * unused. The aliases only rename these bits, so Done | MoreData equals FullResultsComplete |
  * PartialResultsComplete = 3. ToString of 1 is not guaranteed to give any particular one of its
  * many names.
+ *
+ * The bits 1, 2, 4 and 8 are outcomes, and all other bits are modifiers that go along with one.
+ * ProcessDataResultOutcomes below takes a combined value apart into these two groups.
  */
 using System;
 
 namespace Zalrotor.RF.RSA.Shared {
     [Flags]
     public enum ProcessDataResult {
+        // Outcomes. When a value carries more than one, GetOutcome picks the highest bit.
         FullResultsComplete = 1,
         PartialResultsComplete = 2,
         NoResults = 4,
         ErrorEncountered = 8,
+        // Modifiers, from here up to DataChanged. GetModifiers keeps these.
         NoConsumerWait = 128,
         // Flags that no member above stands for.
         NotAborted = 256,
@@ -51,7 +56,8 @@
         ProcessingContinue = PartialResultsComplete,
         /// <summary>
         /// None is NoResults (4), not 0. A value of 0 has no name here, so None does not mean an
-        /// empty flag set.
+        /// empty flag set. GetOutcome likewise returns 0, and not None, for a value that carries no
+        /// outcome at all.
         /// </summary>
         None = NoResults,
         NotProcessed = NoResults,
@@ -60,7 +66,8 @@
         Duplicate = NoResults,
         /// <summary>
         /// Aborted and Abort share the value 4 with NoResults, while NotAborted is the separate 256
-        /// bit. A value can therefore carry both.
+        /// bit. A value can therefore carry both. NotAborted is only a modifier, so it does not
+        /// cancel the outcome NoResults.
         /// </summary>
         Aborted = NoResults,
         Abort = NoResults,
@@ -82,4 +89,41 @@
         DataChangedTraceResync = DataChanged,
         FormatChange = DataChanged,
     }
+
+    /// <summary>
+    /// Takes a combined ProcessDataResult apart into its outcome and its modifiers.
+    /// </summary>
+    public static class ProcessDataResultOutcomes {
+        // Kept out of the enum, where a name for 15 would change what ToString gives for it.
+        private const ProcessDataResult OutcomeMask =
+            ProcessDataResult.FullResultsComplete |
+            ProcessDataResult.PartialResultsComplete |
+            ProcessDataResult.NoResults |
+            ProcessDataResult.ErrorEncountered;
+
+        /// <summary>
+        /// Returns the single outcome that counts for the value, without any modifiers. An error
+        /// beats no results, no results beat partial results, and partial results beat full ones.
+        /// The return value is 0 when the value carries no outcome.
+        /// </summary>
+        public static ProcessDataResult GetOutcome(this ProcessDataResult result) {
+            if ((result & ProcessDataResult.ErrorEncountered) != 0) {
+                return ProcessDataResult.ErrorEncountered;
+            }
+            if ((result & ProcessDataResult.NoResults) != 0) {
+                return ProcessDataResult.NoResults;
+            }
+            if ((result & ProcessDataResult.PartialResultsComplete) != 0) {
+                return ProcessDataResult.PartialResultsComplete;
+            }
+            return result & ProcessDataResult.FullResultsComplete;
+        }
+
+        /// <summary>
+        /// Returns the value without its outcome bits, or 0 when it carries no modifiers.
+        /// </summary>
+        public static ProcessDataResult GetModifiers(this ProcessDataResult result) {
+            return result & ~OutcomeMask;
+        }
+    }
 }
